Issue contents that span several lines come out as one run-on block in the Documentation and Coding Issues table, which makes longer entries hard to read. Each line of an issue's contents should start on its own line in the generated Word report, without a stray blank line at the end.

The contents row puts the whole of j.macroContents into a single Wordprocessing.Text element. That is fine for one line, but Word does not treat a newline character inside a text element as a line break; it shows it as ordinary white space. SpaceProcessingModeValues.Preserve does not help, because it only stops spaces from being trimmed or lost. Whatever line structure the contents carry is therefore still in the XML but gone on the page. A line break inside a run has to be its own Break element, so the string needs to be split and the run built from alternating Text and Break children.

I keep everything in the one run and one paragraph. The alternative is a paragraph per line, but the paragraph here is made with "230", "0", "175" and a left indentation of 300, and the "175" is probably the space after it. Repeating that would likely push the lines of one issue apart as if they were separate entries. Breaks within the run keep the indentation and run formatting without touching either. The splitting goes in a small private helper beside the table method, so the loop body stays as flat as it is now.

Take "Missing laterality\r\nMissing stage". Today the run gets one Text holding both lines, which reads as "Missing laterality Missing stage". With the change it gets a Text "Missing laterality", a Break, and a Text "Missing stage". For "Missing stage\n" the result is a single Text "Missing stage" and no Break, because trailing newlines are trimmed first; otherwise the row would grow by an empty line. Contents with no newline still give exactly one Text with the same string.

I split on "\r\n" ahead of "\n" and "\r", so a Windows line ending counts once and not twice. A blank line in the middle is kept, since it is probably deliberate spacing. Null contents are accepted by the Text property today, so the helper treats them as an empty string and does not fail on the split. The caller appends the returned table to the body and needs no change. A test should pin the order of Text and Break children for mixed line endings, the interior blank line, the trailing newline, and the single-line case. Any check that compares the joined inner text of multi-line contents would notice that the newline characters are gone.

@@ -119,7 +119,7 @@
         // the count label, which sets the contents further in beneath it.
         p.ParagraphProperties.Indentation = new Wordprocessing.Indentation() { Left = "300" };
         r = WordReportParts.GenerateStandardRun("20", false);
-        r.Append(new Wordprocessing.Text() { Space = SpaceProcessingModeValues.Preserve, Text = j.macroContents });
+        AppendIssueContents(r, j.macroContents);
         p.Append(r);
         tc.Append(p);
         tr.Append(tc);
@@ -130,5 +130,23 @@
       // document body.
       return table;
     }
+
+    // Word shows a newline inside a text element as plain white space, so each line of the contents
+    // gets its own text element, with a break element between one line and the next.
+    private static void AppendIssueContents(Wordprocessing.Run run, string contents)
+    {
+      // Trailing newlines are dropped so that the row does not end in an empty line.
+      string[] lines = (contents ?? "").TrimEnd('\r', '\n')
+        .Split(new string[] { "\r\n", "\n", "\r" }, StringSplitOptions.None);
+
+      for (int i = 0; i < lines.Length; i++)
+      {
+        if (i > 0)
+        {
+          run.Append(new Wordprocessing.Break());
+        }
+        run.Append(new Wordprocessing.Text() { Space = SpaceProcessingModeValues.Preserve, Text = lines[i] });
+      }
+    }
   }
 }
